Reversing a sequence with eval_d takes time that grows with the square of its length, so long bend paths cost far more than they should. Make the cost proportional to the number of elements, keeping the resulting order and the shared element objects as they are.

eval_d walks the cursor from front to back and puts each element at index 0 of a temporary List. The order comes out right, but an insert at the front of a List moves everything already stored one slot along. The work per element therefore grows with the elements before it, and the total is quadratic. The temporary also starts with room for ten elements whatever the length of the sequence, so longer ones make it grow repeatedly. The layout code reverses edge paths through this method, so the cost falls on ordinary work.

Take a, b, c, d. Today the four inserts move 0, 1, 2 and 3 elements, six moves in all, and the result is d, c, b, a. For 1000 elements the same sum is 499500 moves. With the new lines the four elements are appended in order, moving none, and then read from index 3 down to 0 into a fresh eval_al, which again gives d, c, b, a. A thousand elements need a thousand appends to each of the two lists. This assumes that Add on eval_al is cheap at the end, which is probably so for a linked list but worth checking.

Calling Reverse on the temporary and passing it on would also be linear, but it adds a pass that only reorders data about to be stored elsewhere. Filling the target backwards does both jobs at once. It needs a way to wrap a finished eval_al, so I add a constructor for that and keep it private, because an instance that shares its list with outside code could change under its holder. Walking the cursor backwards would avoid the temporary, but that leans on cursor moves this method does not use today.

An empty sequence skips both loops and still yields a new, empty eval_cg. A single element comes back alone, also in a new instance. Null elements pass through untouched, since nothing inspects them. A test should pin the order for several elements, the empty and single cases, that the elements are the same references, and that the source sequence keeps its own order afterwards.

@@ -35,6 +35,12 @@
 			}
 		}
 
+		private eval_cg(eval_al eval_al_1)
+		{
+			// Takes over a list built by this class without copying it.
+			this.eval_al_0 = eval_al_1;
+		}
+
 		public eval_c7 eval_a()
 		{
 			return this.eval_al_0.GetIterator();
@@ -47,16 +53,21 @@
 
 		public eval_cg eval_d()
 		{
-			// Inserting each element at the front reverses the order, so a, b, c become c, b, a;
-			// the element objects themselves are shared, not copied.
-			List<object> list = new List<object>(10);
+			// Appending the collected elements from last to first reverses the order in linear time,
+			// so a, b, c become c, b, a; the element objects themselves are shared, not copied.
+			List<object> list = new List<object>(this.eval_al_0.Count);
 			eval_c7 iterator = this.eval_a();
 			while (iterator.imethod_0())
 			{
-				list.Insert(0, iterator.eval_as());
+				list.Add(iterator.eval_as());
 				iterator.imethod_1();
 			}
-			return new eval_cg(list);
+			eval_al reversed = new eval_al();
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				reversed.Add(list[i]);
+			}
+			return new eval_cg(reversed);
 		}
 
 		public int eval_c()
